A hitscan item command accepts any slot and any aim. A request with a negative slot, or with an all-zero aim that points nowhere, is handed to the shot authority as if it could be fired, although neither can ever describe a real shot. From an authoritative actor, such requests should come back as Invalid, with a message saying whether the slot or the aim is at fault, with no shot decision attached and without the authority being consulted. Actor context problems should still be reported first, building the command should still not throw, and all other requests should behave as they do today.

HitscanItemCommand is a one-line carrier today. Its constructor puts direction, expectedInventoryRevision, selectedSlot and sequence straight into a HitscanItemRequest, and its own summary says that none of these values is checked. The file header says that some constructors refuse negative slots, so the hitscan command is the one that takes a slot and lets anything through.

The handler does not close the gap. After the check on IsAuthoritative and a zero ActorId it goes directly to _authority.Execute with command.Request and the server tick. Whatever the authority makes of slot -1 is then squeezed through the status line, where only NotReady and IdentityConflict keep their own meaning and every other status that is not accepted becomes Invalid. The authority probably refuses such a slot in some way, but this layer gives no guarantee of it, and a malformed request should not depend on that.

Two inputs are plainly unusable without any knowledge of the world. A negative slot names no inventory position, and an all-zero AbilityVector has no direction to trace along. I want both recognised here. An upper slot bound is different: nothing in this code knows the inventory size, so a slot past the end has to stay with the authority. The same goes for aims that are not normalised or not finite, since I would have to rely on component details of AbilityVector that this code never uses.

The obvious alternative is to throw ArgumentOutOfRangeException from the constructor, as the header describes for other commands. I decide against it. This command is also carried over the wire by the hitscan replication, and the receiving side probably rebuilds it from values a remote peer sent. An exception there would surface in the middle of decoding, whereas a rejection carries the ticket and a message back along the normal path. Construction that succeeds today therefore keeps succeeding.

So the constructor still builds Request exactly as before and additionally works out RejectionReason from two of its own parameters. I derive it from the parameters and not by reading the request back, because the parameters are right there and I need no assumption about how HitscanItemRequest exposes them. The property is internal: it is an agreement between the command and its handler, and outside callers should learn of the problem through the returned WorldCommandResult.

Order matters in the handler. The new check sits after the actor check, so a context without authority still gets Unauthorized even when its slot is also negative, and it learns nothing about its request. It sits before _authority.Execute, so the authority never sees the request and cannot record its sequence. If the authority does track sequences, a corrected request could then probably reuse the same number, which seems right for something that was never a shot.

Take an authoritative context with ActorId 7, slot -1 and a normal aim. Under the present lines the authority is called with that slot, and the outcome is whatever it decides, with its decision attached. Under the new lines the result is Invalid with "Selected slot must not be negative." and Shot is null. With slot 0 and default(AbilityVector), the present lines again call the authority, while the new ones give Invalid with "Aim direction must not be zero." If both are wrong, the slot message wins, because it is tested first.

The visible consequence is that Shot is null in more cases than before. The decision type already allows that for rejections made ahead of the authority, and its summary needs to name the new case. The replication code already tests decision.Shot == null, and the wire codec handles a missing shot and has a fallback to decision.Command.Message, so the new message should probably reach the client. The probes that read decision.Shot.Status directly presumably fire real shots, but it is worth confirming that none of them sends a zero aim on purpose.

The zero test uses Equals against default(AbilityVector), which leaves the meaning of equality to the vector type. A tiny but nonzero aim is not equal to it and goes on to the authority as it does now. Negative zero components depend on how the type compares its fields, so I make no promise about them; if such an aim slips past, it merely gets today's treatment.

Tests should go through the handler and not through the internal property. They should pin Invalid, the exact message and a null Shot for slot -1 and for a zero aim, and Unauthorized for slot -1 without authority. Slot 0 with a nonzero aim should still return a non-null Shot, which guards the boundary. One more should build the bad commands and assert that no exception escapes. Besides the code, the header and the command summary need rewording, since the header would otherwise leave out the new check and the summary would claim that nothing is checked.

@@ -1,9 +1,11 @@
 /*
  * Turns player item and inventory requests into world command results. Each command class is an
  * immutable carrier filled by its constructor, and some constructors refuse negative slots or an
- * invalid drop entity before anything runs. HitscanItemCommandHandler checks the actor context,
- * passes the request and server tick to its authority, and returns the mapped WorldCommandResult
- * together with the raw shot decision. InventoryWorldCommandHandler serves four command types.
+ * invalid drop entity before anything runs. HitscanItemCommand does not throw for a bad slot or
+ * aim; it remembers the reason instead. HitscanItemCommandHandler checks the actor context, rejects
+ * a command that carries such a reason, passes every other request and the server tick to its
+ * authority, and returns the mapped WorldCommandResult together with the raw shot decision.
+ * InventoryWorldCommandHandler serves four command types.
  * Each of its Execute methods resolves the actor through TryGetActor, calls one
  * InventoryVoxelTransactionService operation, and sends the transaction result through Map, so
  * every path reports through the same status set.
@@ -17,18 +19,40 @@
 namespace IxdeZa.Core.Application;
 
 /// <summary>
-/// Packs the aim direction, inventory revision, slot and sequence into one HitscanItemRequest; none
-/// of these values is checked here.
+/// Packs the aim direction, inventory revision, slot and sequence into one HitscanItemRequest. A
+/// negative slot or an all-zero aim does not throw here; it is noted in RejectionReason, and the
+/// handler answers it with a rejection.
 /// </summary>
 public sealed class HitscanItemCommand : IWorldCommand
 {
-    public HitscanItemCommand(AbilityVector direction, uint expectedInventoryRevision, int selectedSlot, ulong sequence) => Request = new(direction, expectedInventoryRevision, selectedSlot, sequence);
+    public HitscanItemCommand(AbilityVector direction, uint expectedInventoryRevision, int selectedSlot, ulong sequence)
+    {
+        Request = new(direction, expectedInventoryRevision, selectedSlot, sequence);
+        RejectionReason = FindRejectionReason(direction, selectedSlot);
+    }
+
     public HitscanItemRequest Request { get; }
+
+    /// <summary>
+    /// Null when the request may go to the authority; otherwise the message for the rejection.
+    /// </summary>
+    internal string? RejectionReason { get; }
+
+    private static string? FindRejectionReason(AbilityVector direction, int selectedSlot)
+    {
+        // Only negative slots are caught; a slot past the end of the inventory is left to the
+        // authority. The slot is tested first, so its message wins when both values are bad.
+        if (selectedSlot < 0) { return "Selected slot must not be negative."; }
+        // An all-zero aim points nowhere. Any other direction is passed on as it is.
+        if (direction.Equals(default(AbilityVector))) { return "Aim direction must not be zero."; }
+        return null;
+    }
 }
 
 /// <summary>
 /// Pairs the outward command result with the authority's shot decision. Shot stays null when the
-/// handler rejects before the authority runs, as it does for a non-authoritative context.
+/// handler rejects before the authority runs, as it does for a non-authoritative context and for a
+/// request with a negative slot or an all-zero aim.
 /// </summary>
 public sealed class HitscanCommandDecision
 {
@@ -37,6 +61,10 @@
     public HitscanItemDecision? Shot { get; }
 }
 
+/// <summary>
+/// Rejects in a fixed order: first a missing actor context as Unauthorized, then an unusable slot
+/// or aim as Invalid. Only a request that passes both checks reaches the authority.
+/// </summary>
 public sealed class HitscanItemCommandHandler
 {
     private readonly HitscanItemAuthority _authority;
@@ -46,6 +74,9 @@
         // A zero actor is reported as Unauthorized, just like a non-authoritative context, and the
         // authority is never called, so the returned decision carries no shot.
         if (!context.IsAuthoritative || context.ActorId == 0) { return new(WorldCommandResult.Reject(ticket, WorldCommandStatus.Unauthorized, "Authoritative actor context is required.")); }
+        // A negative slot or an all-zero aim can never describe a shot. The authority does not see
+        // such a request, so this decision carries no shot either.
+        if (command.RejectionReason is string reason) { return new(WorldCommandResult.Reject(ticket, WorldCommandStatus.Invalid, reason)); }
         var decision = _authority.Execute(new EntityId(context.ActorId), command.Request, serverTick);
         // Only NotReady and IdentityConflict get their own statuses; every other non-accepted
         // authority status collapses to Invalid. The value is read only on the reject branch.
